Switching the finished schedule or others toggle on a routing sensor connection replaces whichever connection held that route, and nothing records it. Log each toggle with the sensor, the trains affected and the old and new connection, so misrouted trains can be traced to a configuration change.

SetFinished and SetOthers both pass either this view's Connection or null to the routing sensor and then call RefreshAll. The connection that held the route before the call is never read, so once the update has run that information is gone. If trains later leave by the wrong exit, nothing tells me whether a toggle moved the route, cleared it, or was never touched. The view passes the toggle's state straight into SetFinished, so these methods are where that choice reaches the configuration.

The previous holder has to be read before the update, from the same configuration the toggle changes: the override for the train type when TrainType has a value, the base configuration otherwise. I write the message only after the sensor call returns, so an update that throws leaves no line claiming a change. Both toggles share one private helper so their wording stays the same. I log here and not in RefreshAll, because a refresh no longer knows what the old route was or which toggle caused it. ResetFinished stays silent: it always copies the base value, so its outcome can be worked out from the base configuration. Plain Debug.Log fits, since moving a route is a legitimate choice and not a fault.

Take a sensor named Yard in the base view, with West holding the finished route. Switching the toggle on at East updates the route today and logs nothing. With the change it also logs "Routing sensor Yard: finished schedule route for all trains changed from West to East, toggled at East". Switching others off at East while East holds it gives "others route for all trains changed from East to none, toggled at East".

A route with no previous holder has to print as none and not fail, hence the null-conditional read of the name. The toggling connection is named separately because switching off passes null whoever holds the route, so the line also exposes a clear made from a different connection. The message states the requested connection; whether the sensor can refuse an update still has to be checked. A test should pin the old and new names for a move and a clear, and the train type in an override view.

@@ -276,7 +276,11 @@
         /// </summary>
         public void SetFinished(bool isOn)
         {
+            Connection previous = TrainType.HasValue
+                ? routingSensor.OverrideConfiguration[TrainType.Value].FinishedScheduleRoute
+                : routingSensor.BaseConfiguration.FinishedScheduleRoute;
             this.routingSensor.UpdateFinishedScheduleRoute(isOn ? Connection : null, this.TrainType);
+            LogRouteToggle("finished schedule", previous, isOn);
             RefreshAll();
         }
 
@@ -290,9 +294,25 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// The caller reads the previous connection before updating the routing sensor, because it
+        /// is lost afterwards.
+        /// </summary>
+        private void LogRouteToggle(string routeName, Connection previous, bool isOn)
+        {
+            string trains = TrainType.HasValue ? TrainType.Value.ToString() : "all trains";
+            string current = isOn ? Connection.Name : "none";
+            Debug.Log($"Routing sensor {routingSensor.Name}: {routeName} route for {trains} changed from " +
+                      $"{previous?.Name ?? "none"} to {current}, toggled at {Connection.Name}");
+        }
+
         public void SetOthers(bool isOn)
         {
+            Connection previous = TrainType.HasValue
+                ? routingSensor.OverrideConfiguration[TrainType.Value].OthersRoute
+                : routingSensor.BaseConfiguration.OthersRoute;
             this.routingSensor.UpdateOtherRoute(isOn ? Connection : null, this.TrainType);
+            LogRouteToggle("others", previous, isOn);
             RefreshAll();
         }
 
